Contacts carry their cavity number and cross-section as text, and the class offers no order for them. Sorting on those strings puts cavity "10" ahead of "2" and cross-section "10" ahead of "2", which is wrong for a manufacturing table. Contacts should offer two ready-made orders: one by cavity, reading embedded numbers as numbers, and one by wire, bringing equal material, cross-section, colour and adjusted length together, with cross-section compared by value. Text that is not a number must still sort predictably. Stored data, equality and copying must stay as they are.

The contact is a plain data holder: it has properties, an Equals and a Copy, and nothing that says which of two contacts comes first. Anyone who builds a table from a list of them has to pick a key, and the obvious keys are strings. Csa is declared as a string under member key 17, and the cavity number is text as well, so a plain sort on either one compares characters rather than quantities.

Take three contacts with cavity numbers "1", "2" and "10". Sorted as ordinal text they come out as "1", "10", "2", because the character '1' is lower than '2' and the comparison never gets as far as the size of the number. Cross-sections "0.5", "2" and "10" have the same fault and come out as "0.5", "10", "2". Both results are legal string orders and both are useless to someone working through cavities or cutting wire.

The tempting remedy is to turn these properties into numbers. I rule that out because they carry MessagePackMember keys, and changing a member from string to a numeric type would alter what is written to the stream and what older data loads into. It would also break every caller that assigns text. The text therefore stays as the stored form, and the numeric reading happens only at the moment of comparing.

The next question is how to expose the order. Implementing IComparable on the class would give exactly one default order, but there are two reasonable ones here: by position in the connector, and by wire. A default order also invites the expectation that a result of zero agrees with Equals, which it would not, since Equals ends in a base comparison while an order only looks at a few keys. Two static comparers, CavityOrder and WireOrder, avoid both problems and go straight into List.Sort or OrderBy. They carry no MessagePackMember attribute and belong to the type rather than to an instance, so they should have no part in serialization.

Both orders are built from the same two pieces. ComparePosition looks at the cavity number and then the connection name; CompareWire looks at material, cross-section, colour and adjusted length. CavityOrder asks for position first and falls back on wire, and WireOrder does the reverse. That way the two cannot drift apart on what counts as the same wire, and contacts that tie on the leading group still get a sensible sequence from the other one.

For cavity numbers I do not want to assume the whole text is a number, because something like "A10" is just as possible in a string property. CompareNatural walks both strings together and, whenever both stand on a digit, takes the full run of digits from each. For "A2" and "A10" the letters match, the runs are "2" and "10", and the shorter run is the smaller number, so "A2" comes first. The list "1", "2", "10" keeps that order.

I compare runs by length and then ordinally after dropping leading zeros, instead of parsing them to int. Parsing would overflow on a very long run, and a connection name may well contain a long part number. Dropping zeros means "01" and "1" count as the same number. To keep the result deterministic for texts that differ, the method ends with an ordinal comparison of the full strings, which places "01" just before "1". Only the ASCII digits '0' to '9' count as digits, so other Unicode digits are treated as ordinary characters.

The digit-run method is wrong for cross-sections, though. With "0.5" and "0.35" it would find equal zeros, an equal point, and then 5 against 35, and would declare 0.5 the smaller. CompareCsa therefore parses the whole text as a decimal, and 0.35 correctly precedes 0.5. It uses the invariant culture so that the result does not depend on the regional settings of the machine, and it does not allow thousands separators; otherwise "1,5" would quietly be read as 15. That needs System.Globalization as an import.

Some cross-sections will not parse: an empty string, or text with a unit attached. Those go after every readable value, and among themselves they use the natural comparison. Keeping the two groups apart matters for more than looks, because mixing numeric and textual comparison within one list could produce a cycle and leave a sort with inconsistent answers. Values such as "0.5" and "0.50" tie on purpose, so the comparison moves on to colour and length as it should for the same wire.

Null strings are possible because the setters accept anything. CompareNatural treats null as empty for the walk, string.CompareOrdinal accepts null for the colour, and decimal.TryParse simply returns false for it. A null contact inside the list is a different matter: it would fail when its properties are read, and I leave that as a caller's mistake rather than invent a place for it in the table.

Direction and the insert information take no part in either order. Two contacts that differ only there compare as zero, which means neither comparer should be used as a test for equality or as the key order of a sorted set. I put that warning in the comment above CavityOrder. OrderBy keeps tied contacts in their incoming sequence, whereas List.Sort makes no such promise, so a caller who cares about ties should choose the former.

Tests should pin cavities "10", "2", "1" sorting to "1", "2", "10", and "A10" falling after "A2". For wires they should check "0.35" before "0.5" before "2" before "10", with an empty cross-section last, all under one material. A pair with "0.5" and "0.50", the same colour, and lengths 3 and 1 should come out with length 1 first, which proves the tie falls through. Running the cross-section case under a culture with a decimal comma is worthwhile too, and a serialization round trip would confirm my expectation that the static comparers leave the stored form alone.

@@ -4,13 +4,16 @@
  * property tagged for MsgPack serialization. The default constructor fills empty values and a
  * fixed Type code, while the copy constructor takes another contact's values into a new
  * dictionary. Copy builds on the copy constructor to give a clone with a fresh Id. Equals compares
- * all of these contact properties and then defers to the base comparison.
+ * all of these contact properties and then defers to the base comparison. CavityOrder and
+ * WireOrder sort contacts for manufacturing tables, reading the numbers held in the text
+ * properties by value.
  */
 using System;
 using System.Collections.Generic;
 // using MongoRepositorty; (no file declares this namespace)
 using Lemonade;
 using System.Drawing;
+using System.Globalization;
 // using CircuitDesignPackage.Core.Function; (no file declares this namespace)
 using MsgPack.Serialization;
 
@@ -18,6 +21,17 @@
 {
     public class WhpaContact : EntityPack
     {
+        /// <summary>
+        /// Orders by cavity number, then connection name, then wire. Direction and InsertInfo are
+        /// not looked at, so a result of 0 does not mean that Equals is true.
+        /// </summary>
+        public static IComparer<WhpaContact> CavityOrder { get; } = Comparer<WhpaContact>.Create(CompareByCavity);
+
+        /// <summary>
+        /// Orders by material, cross-section, colour and adjusted length, so that equal wires
+        /// stand together, then by cavity. The limits of CavityOrder apply here too.
+        /// </summary>
+        public static IComparer<WhpaContact> WireOrder { get; } = Comparer<WhpaContact>.Create(CompareByWire);
 
         public WhpaContact()
         {
@@ -72,6 +86,10 @@
         public string ConnectionName { get => fConnectionName; set => fConnectionName = value; }
         [MessagePackMember(16)]
         public string Material { get => fMaterial; set => fMaterial = value; }
+        /// <summary>
+        /// Stored as text. The sort orders compare it by value when it reads as a decimal number
+        /// with a point, and place any other text after the numbers.
+        /// </summary>
         [MessagePackMember(17)]
         public string Csa { get => fCsa; set => fCsa = value; }
         [MessagePackMember(18)]
@@ -82,6 +100,34 @@
         public string Direction { get => fDirection; set => fDirection = value; }
         [MessagePackMember(21)]
         public Dictionary<string, string> InsertInfo { get => fInsertInfo; set => fInsertInfo = value; }
+
+        private static int CompareByCavity(WhpaContact a, WhpaContact b)
+        {
+            int result = ComparePosition(a, b);
+            return result != 0 ? result : CompareWire(a, b);
+        }
+
+        private static int CompareByWire(WhpaContact a, WhpaContact b)
+        {
+            int result = CompareWire(a, b);
+            return result != 0 ? result : ComparePosition(a, b);
+        }
+
+        private static int ComparePosition(WhpaContact a, WhpaContact b)
+        {
+            int result = CompareNatural(a.CavityNumber, b.CavityNumber);
+            return result != 0 ? result : CompareNatural(a.ConnectionName, b.ConnectionName);
+        }
+
+        private static int CompareWire(WhpaContact a, WhpaContact b)
+        {
+            int result = CompareNatural(a.Material, b.Material);
+            if (result == 0) result = CompareCsa(a.Csa, b.Csa);
+            if (result == 0) result = string.CompareOrdinal(a.Color, b.Color);
+            if (result == 0) result = a.AdjLen.CompareTo(b.AdjLen);
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             WhpaContact other = obj as WhpaContact;
@@ -117,5 +163,54 @@
             cpy.Id = Generator.NewId();
             return cpy;
         }
+
+        private static int CompareCsa(string x, string y)
+        {
+            // No thousands separators, so "1,5" is not taken for 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            bool xIsNumber = decimal.TryParse(x, style, CultureInfo.InvariantCulture, out decimal xValue);
+            bool yIsNumber = decimal.TryParse(y, style, CultureInfo.InvariantCulture, out decimal yValue);
+            if (xIsNumber && yIsNumber) return xValue.CompareTo(yValue);
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            return CompareNatural(x, y);
+        }
+
+        // Compares runs of digits as numbers and everything else by character: "A2" before "A10".
+        private static int CompareNatural(string x, string y)
+        {
+            string a = x ?? "";
+            string b = y ?? "";
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string runA = ReadDigits(a, ref i);
+                    string runB = ReadDigits(b, ref j);
+                    if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+                    int result = string.CompareOrdinal(runA, runB);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
